The complexes list always shows its buttons in whatever order the database records come in. That order means nothing to someone scanning for a complex by name, and it grows more awkward as the list gets longer. Some screens need an alphabetical list based on the name shown in the current language. The inspector should offer a switch for this so each scene can choose. When the switch is off, the list must look and behave exactly as it does today: same items, same order, still filled in one button per frame.

At the moment `SetList` loops over `DataController.Instance.complexes.Records`, skips every complex whose `Hide` is set, and builds a button for each of the rest. Each button gets the complex's translated name from `LanguageManager.Instance.GetName`, and the coroutine yields after each visible one. The button order is therefore the database order. Nothing in the class can change it, because the name lookup and the instantiation happen together inside that one loop.

To sort by the displayed name, all visible names have to be known before the first button is created. That means the loop must be split in two. The first step collects the visible complexes together with their translated names. The second step instantiates the buttons from that collection, one per frame as before. I will put the collection step in its own private method that returns a list of complex/name pairs. The coroutine then stays focused on building the UI, and the `Hide` filtering and name lookup stay in one place.

The switch is a serialized `bool` named `sortByName` with a tooltip, and it defaults to false. With that default, every existing scene that uses this component keeps its current order without anyone touching the inspector. That is the main compatibility requirement. A public property or a method callers could invoke was another option, but nothing else in this class is configured that way. The other settings are all serialized fields set per prefab, and the list is built once in `Start`, so a runtime toggle would not re-sort anything anyway.

I sort with LINQ's `OrderBy` and `System.StringComparer.CurrentCultureIgnoreCase`, which needs a `using System.Linq`. I chose `OrderBy` over `List.Sort` because it is a stable sort. Two complexes whose names compare equal keep their database order, which a test can rely on. `List.Sort` gives no such guarantee and could reorder equal entries relative to database order. Current-culture, case-insensitive comparison fits names that are meant to be read in the active language. If `GetName` ever returns null, the comparer handles it and puts that entry first instead of throwing.

One behaviour does shift, and only slightly. All names are now looked up before the first button appears instead of one per frame. `GetName` is probably a simple table lookup, so this should cost very little. The list of visible complexes is also fixed when the coroutine starts rather than being read lazily from `Records`. In both modes, hidden complexes still produce no button and cost no frame, and the coroutine still yields once per created button. Each button still gets the translated name as its GameObject name and as the value handed to `HandleButtonClick`. The click handler itself does not change.

Here is an example. Say `Records` holds "Zeta" (visible), "Alpha" (hidden) and "beta" (visible). Today the list shows Zeta, then beta, over two frames. With `sortByName` off, the new code shows exactly that. With it on, the list shows beta, then Zeta, because the comparison ignores case, and "Alpha" is still missing because it is hidden. If two visible complexes both translate to "Park", they appear in the same relative order as in `Records` either way.

The comments need updating to stay accurate. The header at the top of the file should mention that the order is optional, and the summary on `SetList` should say where the order comes from. The new collecting method gets its own summary that explains the stable tie-break, so nobody later swaps it for `List.Sort` without noticing.

A test should pin down four things. With the flag off, button order matches the visible records in database order. With it on, the order is case-insensitive alphabetical by translated name. Equal names keep database order. Hidden complexes never appear in either mode. A further check is that the number of frames the coroutine takes still equals the number of visible complexes.

@@ -1,9 +1,11 @@
 /*
  * Fills a scroll list with one button for each complex not marked Hide, adding one button per
- * frame. Clicking a button opens a new places modal for that complex.
+ * frame, optionally in alphabetical order of the translated name. Clicking a button opens a new
+ * places modal for that complex.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using EvdaVo.Database;
@@ -18,6 +20,9 @@
         [SerializeField] private GameObject scrollList;
         [SerializeField] private GameObject scrollItem;
 
+        [Tooltip("List complexes alphabetically by their translated name instead of in database order.")]
+        [SerializeField] private bool sortByName = false;
+
         [SerializeField] private GameObject modalWindow;
         [SerializeField] private GameObject modalWindowsGroup;
 
@@ -28,27 +33,27 @@
         }
 
         /// <summary>
-        /// Yields only after each visible item, so hidden complexes cost no frame. The translated
-        /// name becomes both the GameObject's name and the value passed to the click handler.
+        /// Yields only after each visible item, so hidden complexes cost no frame. Items follow the
+        /// order given by GetVisibleComplexes. The translated name becomes both the GameObject's
+        /// name and the value passed to the click handler.
         /// </summary>
         private IEnumerator SetList()
         {
-            foreach(Complex complex in DataController.Instance.complexes.Records)
+            foreach(KeyValuePair<Complex, string> entry in GetVisibleComplexes())
             {
-                if(!complex.Hide)
-                {
-                    GameObject item = Instantiate(scrollItem);
-                    var name = LanguageManager.Instance.GetName(complex.NameTranslationId);
-                    item.GetComponent<ScrollButton>().SetButton(complex.NameTranslationId, complex.DescriptionTranslationId, complex.ThumbnailTranslationId);
+                Complex complex = entry.Key;
+                string name = entry.Value;
 
-                    item.transform.SetParent(scrollList.transform, false);
-                    item.name = name;
+                GameObject item = Instantiate(scrollItem);
+                item.GetComponent<ScrollButton>().SetButton(complex.NameTranslationId, complex.DescriptionTranslationId, complex.ThumbnailTranslationId);
 
-                    // ACTION
-                    item.GetComponent<Button>().onClick.AddListener(delegate { HandleButtonClick(complex, name); });
+                item.transform.SetParent(scrollList.transform, false);
+                item.name = name;
 
-                    yield return null;
-                }
+                // ACTION
+                item.GetComponent<Button>().onClick.AddListener(delegate { HandleButtonClick(complex, name); });
+
+                yield return null;
             }
         }
 
@@ -66,5 +71,29 @@
             placesPrefab.transform.SetParent(modalWindowsGroup.transform, false);
             placesAnimator.Play("Panel In");     
         }
+
+        /// <summary>
+        /// Collects every complex not marked Hide together with its translated name. Keeps database
+        /// order unless sortByName is set; the sort is stable, so equal names keep database order.
+        /// </summary>
+        private List<KeyValuePair<Complex, string>> GetVisibleComplexes()
+        {
+            var entries = new List<KeyValuePair<Complex, string>>();
+            foreach(Complex complex in DataController.Instance.complexes.Records)
+            {
+                if(!complex.Hide)
+                {
+                    var name = LanguageManager.Instance.GetName(complex.NameTranslationId);
+                    entries.Add(new KeyValuePair<Complex, string>(complex, name));
+                }
+            }
+
+            if(sortByName)
+            {
+                entries = entries.OrderBy(entry => entry.Value, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+
+            return entries;
+        }
     }
 }
